The outright bets story previews a match that is live and watchable, one that is only watchable, and one that has ended. It never shows a match that is live but has nothing to watch, so that scoreboard cannot be checked in the storybook. Please have the page also present an open outright bet in that state, without cash-out, after the existing bets.

The story builds a fixed array of bet view models and hands it to CreateWithContent, so a state is previewable only if some entry in that array carries it. The header comment sums up what is covered: live and watched, watched only, and ended. With two indicators that can each be on or off, that leaves out one combination, live without watch. Anyone adjusting how the live marker looks on an outright scoreboard sees it alone nowhere on this page, only next to the watch one.

I want a fourth entry whose score status is BetScoreInfoStatus.Live by itself. Turning an existing entry into a live-only one would be shorter, but it would lose a state that the page previews today. A separate story is also possible, yet the point of this page is to compare outright scoreboards side by side, so the new bet belongs in the same array. I put it last, which keeps the three present bets in their positions. Pulling the repeated construction into a helper is tempting, but it would rewrite entries that need no change.

In concrete terms, the items array holds three elements today, and the last one is followed directly by the closing bracket. Afterwards it holds four, and items[3] is titled "Outright Bet with Live match", with a status line ending in MatchStatus='Live'. Its score is created with Live, the time text "Feb 23, 2022, 1:12:14PM", one named team and null for the second team. For a request to show a live outright with no watch option, the present page has no matching bet, while the new page has exactly that one at the bottom.

Two details of the new entry deserve care. It leaves CashOutViewModel unset, in line with its Cashout='Off' text, so the statement that only the watch-only bet has a cash-out model stays true. It also passes an empty string for the picture, because the scoreboard is what this bet is there to show; the bet view probably copes with an empty image value, but that still has to be checked by opening the story. The comments that count entries have to follow: the header goes to four bets and names the live-only state, the cash-out comment speaks of the other three, and the closing comment says four outright items.

The arguments to CreateWithContent stay as they are, including BetTab.All, MainTab.MyBets and false, so only the content of the page grows. A test, if one is wanted, should pin down that the array has four bets, that the last one has a score status of Live without Watch, and that it sets no cash-out model. The rest is visual: the live marker should appear on the fourth bet with no watch marker beside it, and the first three should look as before.

@@ -1,6 +1,6 @@
 /*
- * Builds a preview page of three open outright bets whose scoreboard states are live and watched,
- * watched only, and ended. Only the watched-only bet has a cash-out model. The flow matches
+ * Builds a preview page of four open outright bets whose scoreboard states are live and watched,
+ * watched only, ended, and live only. Only the watched-only bet has a cash-out model. The flow matches
  * MyBetsSocialStories: a new MyBetsPageV2 is created, then an array of StorybookBetViewModel
  * objects is built through MyBetsStorybookBuilder, and the result of CreateWithContent is assigned
  * as the page's BindingContext.
@@ -30,7 +30,7 @@
 
             // Each outright entry passes one StorybookTeamInfoViewModel, with only Name set, as
             // the first team and null as the second. Only the watch-only entry sets
-            // CashOutViewModel. The other two leave it unset, so they keep whatever default value
+            // CashOutViewModel. The other three leave it unset, so they keep whatever default value
             // the property has.
             var items = new StorybookBetViewModel[]
             {
@@ -82,6 +82,23 @@
                     Description = "Placed: 2 Dec 2021, 8:36:38 pm",
                     ReceiptId = "DK637622991434113819",
                     SharingViewModel = new StorybookSharingViewModel()
+                },
+                new StorybookBetViewModel
+                {
+                    // Live without Watch, so the live state can be previewed on its own. The
+                    // picture is left empty because only the scoreboard matters here.
+                    BetInfo = MyBetsStorybookBuilder.CreateBetInfo(BetStatus.Open,
+                        "", "Outright Bet with Live match", "+1000", "", "",
+                        "", null, "", "",
+                        "Status='Open' | Blurb='Off' | Cashout='Off' | BetInfo='On' | Issue='Off' | Scoreboard='On' | MatchStatus='Live'",
+                        "Open","","", null, new StorybookInfoViewModel
+                        {
+                            Title = "Wager: $500.00    To pay: $550.00"
+                        }, MyBetsStorybookBuilder.CreateTeamScore(BetScoreInfoStatus.Live,
+                            "Feb 23, 2022, 1:12:14PM", new StorybookTeamInfoViewModel(){Name = "Formula 1 World Championship 2022"}, null)),
+                    Description = "Placed: 2 Dec 2021, 8:36:38 pm",
+                    ReceiptId = "DK637622991434113819",
+                    SharingViewModel = new StorybookSharingViewModel()
                 }
             };
 
@@ -89,7 +106,7 @@
             // CreateWithContent uses that parameter's default.
             myBetsPage.BindingContext =
                 MyBetsStorybookBuilder.CreateWithContent(items, BetTab.All, MainTab.MyBets, false);
-            // The page is returned already bound to the three outright items.
+            // The page is returned already bound to the four outright items.
             return myBetsPage;
         }
     }
